Staff can reword and restyle each kiosk toast, but the toast configuration offers no direct way back to the standard version. It should be possible to restore one toast kind, the shared panel, or everything at once to the defaults of a chosen appearance mode, wearing the palette and font supplied by the caller. Untouched kinds and the enable flag must stay as they are. Anything bound to the product-added duration or message shortcuts must hear about it when that entry is replaced. Default texts should be maintained in one place, with today's defaults unchanged.

The toast configuration knows its defaults only at birth. A bare instance gets Layout1 entries from its field initializers, and CreateDefault builds a new object for a given appearance mode. After that, the entries are open to editing: the toast appearance tab writes straight into the French message text of the nested configs and saves. Nothing on the object itself says "put this one back".

There is a workaround today, and it shows what is missing. A caller can build a whole new configuration with CreateDefault, pull one entry out of it and assign that. The entry then carries the factory look, not the theme the kiosk is running, so the caller also has to remember to push palette and font into it. Assigning an entire fresh configuration instead loses every other customised toast and sets the enable flag back to on. Each screen that wants a reset has to know these details.

The default texts are the second obstacle. Each of the five sets of name, four translations and duration is written twice, once in a field initializer and once in CreateDefault, and the comment above the fields openly asks the maintainer to keep the two in step. A reset written in the obvious way adds a third copy. I therefore settle the defaults first: one small factory per toast kind, taking the appearance mode, used by the initializers, by CreateDefault and by the reset. The arguments move over unchanged, so both existing paths produce the same values as now.

I keep five separate factories and not one table keyed by toast kind. The field initializers and CreateDefault already know which entry they want, and a direct call per entry reads more plainly there. Only the reset starts from an EKioskToastType value, so a single switch translates the kind into a factory. That switch follows the rule GetToastConfig already uses: four kinds have their own case and everything else means the product-added entry. The assignment side follows the same rule. If these disagreed, a caller could reset one kind and still see the old entry when displaying it.

For the restored entry I take palette and font as required arguments. The configuration receives both through ApplyPalette and ApplyFont but keeps neither, and remembering them would create state that is empty after loading from storage. Asking the caller is honest: whoever triggers a reset also has to know the current theme. Making the arguments optional would only make it easy to end up with one toast in factory colours next to four themed ones.

Order matters inside the reset. The new entry is built, given its palette and font, and only then assigned through the property. The setter calls NotifyPropertyChanged immediately, so a listener that reads the entry at that moment finds it finished. Assigning first and theming afterwards would expose a half-prepared entry, and might cause additional notifications from the nested config as well.

Going through the property and not the backing field is deliberate too. The setter is where the change is announced, and the overlay and the tab reach entries through the properties and GetToastConfig. The reset puts a new object in place and does not rewrite the old one field by field. Anything still holding the previous entry keeps the old object, so screens need to read it again from the configuration. The tab appears to do so already, since it passes accessors such as the one for CartEmpty and not the entry itself.

Replacing the product-added entry exposes a gap in the present setter. DurationSeconds and Message are shortcuts into ProductAdded, so replacing that entry changes what both return, yet the setter announces only ProductAdded. A view bound to DurationSeconds would go on showing the old number after a reset. I make the setter announce the two shortcuts as well, inside the existing inequality check, so writing the same entry again still stays silent. This applies to every replacement of ProductAdded, not only to resets. A listener that does work on every notification will see two more of them.

Take a product-added toast whose duration has been raised to 5 seconds. Under the present code, assigning a default entry built with 2 seconds makes DurationSeconds return 2, but the only name raised on this object is ProductAdded. With the change, resetting that kind gives the same 2 seconds, and the object raises ProductAdded, DurationSeconds and Message in that order. A write through the shortcut itself behaves as before: it lands in the nested entry, which makes its own notification.

Now take an empty-cart toast whose French text has been changed to "Panier vide !". Today, restoring it means fetching an entry from a throwaway configuration and theming it by hand. Resetting EKioskToastType.CartEmpty for Layout1 replaces the entry with one built from the name "Panier vide", the French message "Votre panier est vide.", its three translations and a duration of 2, then themed with the arguments given. The stock, product and order entries keep the very same objects, and neither the panel nor the enable flag is touched.

The shared panel needs its own route because it belongs to no toast kind. CreateDefaultBodyPanel already builds it for a mode, so the reset calls that, applies the palette and assigns it. There is no font argument there, since the panel is a border configuration and ApplyFont only reaches the toast entries. The overlay takes its height and corner radius from this panel, so a panel reset can change the toast's size as well as its colour, which is what restoring it should mean.

Restoring everything can lean on what exists. It builds a complete configuration with CreateDefault, runs that object's ApplyPalette and ApplyFont, and then moves the five entries and the panel over through the setters. It does not copy IsEnabled. Whether toasts appear at all is an operating choice and not part of their wording or look, and a kiosk with toasts switched off should not start showing them because someone restored the texts.

Saved data is unaffected in shape. The new members are methods, the DataMember properties keep their names and types, and the two shortcuts remain outside serialization. A reset entry is stored like any other. Saving after a reset is still up to the caller, just as the tab already saves after its own text changes. A null palette or font goes to the nested configs as given; how they treat it is theirs to decide, and probably worth checking before a button is wired to this.

Tests should pin a few things. A bare instance and CreateDefault for Layout1 must agree on texts and durations for all five kinds. Resetting each kind must replace exactly that entry, leave the other four references, the panel and IsEnabled alone, and make GetToastConfig return the new one. A product-added reset should raise the three names above, while any other single reset raises just its own. Restoring everything with toasts disabled should leave them disabled and raise eight notifications: six replaced members plus the two shortcuts.

@@ -2,10 +2,12 @@
  * Holds the serializable toast settings of the kiosk: one KioskToastTypeConfig per toast kind, a
  * shared body panel, an enable flag and two shortcuts into the product-added entry. Field
  * initializers give a bare new instance Layout1 defaults, while CreateDefault builds a fresh set
- * for a chosen appearance mode and assigns it through the setters. At display time GetToastConfig
+ * for a chosen appearance mode and assigns it through the setters. Both draw on the same default
+ * factory per toast kind, and so do the Reset methods, which put one entry, the panel or all of
+ * them back to their defaults in the caller's palette and font. At display time GetToastConfig
  * picks the entry for a toast kind, and ApplyPalette and ApplyFont push theme changes down to the
  * nested configs. Each setter calls NotifyPropertyChanged only when the new value compares unequal
- * to the stored one.
+ * to the stored one; ProductAdded then also announces the two shortcuts that read from it.
  */
 using System.Runtime.Serialization;
 
@@ -20,15 +22,14 @@
         /// </summary>
         private bool _IsEnabled = true;
         /// <summary>
-        /// Each entry gets a config name, the same message in French, English, Spanish and German,
-        /// and a 2-second duration; CreateDefault repeats these exact arguments, so a default text
-        /// changed here must also be changed there to keep both paths alike.
-        /// </summary>
-        private KioskToastTypeConfig _ProductAdded = KioskToastTypeConfig.CreateDefault("Produit ajouté", "Produit ajouté", "Product added", "Producto añadido", "Produkt hinzugefügt", 2, EKioskAppearanceMode.Layout1);
-        private KioskToastTypeConfig _ProductUnavailable = KioskToastTypeConfig.CreateDefault("Produit indisponible", "Produit indisponible", "Product unavailable", "Producto no disponible", "Produkt nicht verfügbar", 2, EKioskAppearanceMode.Layout1);
-        private KioskToastTypeConfig _StockInsufficient = KioskToastTypeConfig.CreateDefault("Stock insuffisant", "Stock insuffisant", "Insufficient stock", "Stock insuficiente", "Unzureichender Bestand", 2, EKioskAppearanceMode.Layout1);
-        private KioskToastTypeConfig _CartEmpty = KioskToastTypeConfig.CreateDefault("Panier vide", "Votre panier est vide.", "Your cart is empty.", "Su carrito está vacío.", "Ihr Warenkorb ist leer.", 2, EKioskAppearanceMode.Layout1);
-        private KioskToastTypeConfig _OrderError = KioskToastTypeConfig.CreateDefault("Erreur commande", "Une erreur est survenue", "An error occurred", "Se produjo un error", "Ein Fehler ist aufgetreten", 2, EKioskAppearanceMode.Layout1);
+        /// Each entry starts from the default factory of its toast kind, the same one CreateDefault
+        /// and the Reset methods call, so a default text is changed in that factory only.
+        /// </summary>
+        private KioskToastTypeConfig _ProductAdded = CreateDefaultProductAdded(EKioskAppearanceMode.Layout1);
+        private KioskToastTypeConfig _ProductUnavailable = CreateDefaultProductUnavailable(EKioskAppearanceMode.Layout1);
+        private KioskToastTypeConfig _StockInsufficient = CreateDefaultStockInsufficient(EKioskAppearanceMode.Layout1);
+        private KioskToastTypeConfig _CartEmpty = CreateDefaultCartEmpty(EKioskAppearanceMode.Layout1);
+        private KioskToastTypeConfig _OrderError = CreateDefaultOrderError(EKioskAppearanceMode.Layout1);
         /// <summary>
         /// Built by the same helper CreateDefault uses, so a plain new instance and a CreateDefault
         /// result start with the same panel values.
@@ -61,13 +62,63 @@
         {
             return new KioskToastConfig
             {
-                ProductAdded = KioskToastTypeConfig.CreateDefault("Produit ajouté", "Produit ajouté", "Product added", "Producto añadido", "Produkt hinzugefügt", 2, appearanceMode),
-                ProductUnavailable = KioskToastTypeConfig.CreateDefault("Produit indisponible", "Produit indisponible", "Product unavailable", "Producto no disponible", "Produkt nicht verfügbar", 2, appearanceMode),
-                StockInsufficient = KioskToastTypeConfig.CreateDefault("Stock insuffisant", "Stock insuffisant", "Insufficient stock", "Stock insuficiente", "Unzureichender Bestand", 2, appearanceMode),
-                CartEmpty = KioskToastTypeConfig.CreateDefault("Panier vide", "Votre panier est vide.", "Your cart is empty.", "Su carrito está vacío.", "Ihr Warenkorb ist leer.", 2, appearanceMode),
-                OrderError = KioskToastTypeConfig.CreateDefault("Erreur commande", "Une erreur est survenue", "An error occurred", "Se produjo un error", "Ein Fehler ist aufgetreten", 2, appearanceMode),
+                ProductAdded = CreateDefaultProductAdded(appearanceMode),
+                ProductUnavailable = CreateDefaultProductUnavailable(appearanceMode),
+                StockInsufficient = CreateDefaultStockInsufficient(appearanceMode),
+                CartEmpty = CreateDefaultCartEmpty(appearanceMode),
+                OrderError = CreateDefaultOrderError(appearanceMode),
                 BodyPanel = CreateDefaultBodyPanel(appearanceMode)
             };
+        }
+
+        /// <summary>
+        /// This factory and the four after it are the only place where the default config names, the
+        /// French, English, Spanish and German messages and the 2-second durations are written.
+        /// </summary>
+        private static KioskToastTypeConfig CreateDefaultProductAdded(EKioskAppearanceMode mode)
+        {
+            return KioskToastTypeConfig.CreateDefault("Produit ajouté", "Produit ajouté", "Product added", "Producto añadido", "Produkt hinzugefügt", 2, mode);
+        }
+
+        private static KioskToastTypeConfig CreateDefaultProductUnavailable(EKioskAppearanceMode mode)
+        {
+            return KioskToastTypeConfig.CreateDefault("Produit indisponible", "Produit indisponible", "Product unavailable", "Producto no disponible", "Produkt nicht verfügbar", 2, mode);
+        }
+
+        private static KioskToastTypeConfig CreateDefaultStockInsufficient(EKioskAppearanceMode mode)
+        {
+            return KioskToastTypeConfig.CreateDefault("Stock insuffisant", "Stock insuffisant", "Insufficient stock", "Stock insuficiente", "Unzureichender Bestand", 2, mode);
+        }
+
+        private static KioskToastTypeConfig CreateDefaultCartEmpty(EKioskAppearanceMode mode)
+        {
+            return KioskToastTypeConfig.CreateDefault("Panier vide", "Votre panier est vide.", "Your cart is empty.", "Su carrito está vacío.", "Ihr Warenkorb ist leer.", 2, mode);
+        }
+
+        private static KioskToastTypeConfig CreateDefaultOrderError(EKioskAppearanceMode mode)
+        {
+            return KioskToastTypeConfig.CreateDefault("Erreur commande", "Une erreur est survenue", "An error occurred", "Se produjo un error", "Ein Fehler ist aufgetreten", 2, mode);
+        }
+
+        /// <summary>
+        /// Picks the default factory for a toast kind with the same fallback as GetToastConfig: any
+        /// kind without its own case gets the product-added default.
+        /// </summary>
+        private static KioskToastTypeConfig CreateDefaultToast(EKioskToastType toastType, EKioskAppearanceMode mode)
+        {
+            switch (toastType)
+            {
+                case EKioskToastType.ProductUnavailable:
+                    return CreateDefaultProductUnavailable(mode);
+                case EKioskToastType.StockInsufficient:
+                    return CreateDefaultStockInsufficient(mode);
+                case EKioskToastType.CartEmpty:
+                    return CreateDefaultCartEmpty(mode);
+                case EKioskToastType.OrderError:
+                    return CreateDefaultOrderError(mode);
+                default:
+                    return CreateDefaultProductAdded(mode);
+            }
         }
 
         /// <summary>
@@ -138,6 +189,47 @@
         }
 
         /// <summary>
+        /// Replaces one toast entry with its default for appearanceMode. Palette and font are applied
+        /// before the setter runs, so a listener never reads a half-themed entry; the other entries,
+        /// BodyPanel and IsEnabled are left alone.
+        /// </summary>
+        public void ResetToastConfig(EKioskToastType toastType, EKioskAppearanceMode appearanceMode, Brimera.Objects.UIConfig.ColorPalette palette, string fontFamily)
+        {
+            var toast = CreateDefaultToast(toastType, appearanceMode);
+            toast.ApplyPalette(palette);
+            toast.ApplyFont(fontFamily);
+            SetToastConfig(toastType, toast);
+        }
+
+        /// <summary>
+        /// Replaces only the shared panel with its default, in the given palette.
+        /// </summary>
+        public void ResetBodyPanel(EKioskAppearanceMode appearanceMode, Brimera.Objects.UIConfig.ColorPalette palette)
+        {
+            var panel = CreateDefaultBodyPanel(appearanceMode);
+            panel.ApplyPalette(palette);
+            BodyPanel = panel;
+        }
+
+        /// <summary>
+        /// Replaces the five entries and the panel with themed defaults; IsEnabled is not copied, so
+        /// toasts that were switched off stay off.
+        /// </summary>
+        public void ResetAll(EKioskAppearanceMode appearanceMode, Brimera.Objects.UIConfig.ColorPalette palette, string fontFamily)
+        {
+            var defaults = CreateDefault(appearanceMode);
+            defaults.ApplyPalette(palette);
+            defaults.ApplyFont(fontFamily);
+
+            ProductAdded = defaults.ProductAdded;
+            ProductUnavailable = defaults.ProductUnavailable;
+            StockInsufficient = defaults.StockInsufficient;
+            CartEmpty = defaults.CartEmpty;
+            OrderError = defaults.OrderError;
+            BodyPanel = defaults.BodyPanel;
+        }
+
+        /// <summary>
         /// Maps a toast kind to its entry; only four kinds have their own case, so every other
         /// value, including the product-added kind, falls to default and gets ProductAdded.
         /// </summary>
@@ -159,9 +251,36 @@
         }
 
         /// <summary>
+        /// Counterpart of GetToastConfig: stores the entry, through its setter, in the property that
+        /// GetToastConfig reads for the same kind.
+        /// </summary>
+        private void SetToastConfig(EKioskToastType toastType, KioskToastTypeConfig toast)
+        {
+            switch (toastType)
+            {
+                case EKioskToastType.ProductUnavailable:
+                    ProductUnavailable = toast;
+                    break;
+                case EKioskToastType.StockInsufficient:
+                    StockInsufficient = toast;
+                    break;
+                case EKioskToastType.CartEmpty:
+                    CartEmpty = toast;
+                    break;
+                case EKioskToastType.OrderError:
+                    OrderError = toast;
+                    break;
+                default:
+                    ProductAdded = toast;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Shortcut to the ProductAdded entry's duration; it has no DataMember, so it is not
         /// serialized on its own, and a write lands in ProductAdded, whose own setter makes the
-        /// NotifyPropertyChanged call instead of this object.
+        /// NotifyPropertyChanged call instead of this object. Replacing ProductAdded as a whole does
+        /// announce DurationSeconds here.
         /// </summary>
         public int DurationSeconds
         {
@@ -171,7 +290,8 @@
 
         /// <summary>
         /// Reads or replaces ProductAdded.Message only; the other four toast kinds keep their own
-        /// messages, and like DurationSeconds it is not a DataMember.
+        /// messages, and like DurationSeconds it is not a DataMember and is announced by this object
+        /// only when ProductAdded is replaced.
         /// </summary>
         public Brimera.Objects.UIConfig.UITextConfig Message
         {
@@ -181,7 +301,7 @@
 
         /// <summary>
         /// ProductAdded also backs DurationSeconds and Message, so replacing this entry changes
-        /// what those two shortcuts return.
+        /// what those two shortcuts return; the setter therefore announces all three names.
         /// </summary>
         [DataMember]
         public KioskToastTypeConfig ProductAdded
@@ -193,6 +313,8 @@
                 {
                     _ProductAdded = value;
                     NotifyPropertyChanged(nameof(ProductAdded));
+                    NotifyPropertyChanged(nameof(DurationSeconds));
+                    NotifyPropertyChanged(nameof(Message));
                 }
             }
         }
